The recalculation of item stock and layby totals leaves some items wrong. An item that no longer has any stock rows ends up with empty totals instead of 0, and so does the layby quantity of an item with no open layby lines. Shop and storeroom totals can also go stale, because an item is picked for recalculation only by its available and in-stock quantities. After a recalculation every one of these totals should match the stock or layby rows, reading 0 where there are none. Items whose totals are already empty should be put right as well.

I start with what the stock recalculation promises. Its summary says that InStockQuantity, StockAvailable, StockInShop and StockInStoreroom are set to the sum of the matching values in ItemStock. The statement does this with four correlated subqueries, each selecting a SUM for the item, and then restricts the UPDATE to a set of item ids. Both halves have a gap, and the layby recalculation shares the first one.

The first gap is the empty case. Every subquery ends with a GROUP BY on the item id. A grouped aggregate over no rows yields no groups, so the subquery returns no row at all, and a scalar subquery with no row evaluates to NULL. The column is then set to NULL, although the sum of nothing is plainly zero stock.

This really happens, because the item set deliberately includes items that have no stock left. Its second branch takes every item whose InStockQuantity is nonzero, so that stale totals get cleared. Take an item with InStockQuantity 8 whose ItemStock rows have all been deleted. It is selected through that branch, all four subqueries return no row, and the item finishes with four NULLs. With the new lines the same item finishes with 0 in all four columns.

The NULL also sticks. On the next run the second branch tests InStockQuantity <> 0, and in SQL a comparison of NULL with 0 is unknown, not true. Unless the item gets a stock row with a nonzero StockAvailable again, neither branch picks it, so it never recovers. If I only corrected the sums, items emptied by earlier runs would stay empty, and for that reason the item set has to accept a NULL total as a reason to recalculate.

The second gap is in the item set itself. Four totals are written, but the choice of items looks only at ItemStock.StockAvailable and at Items.InStockQuantity. Nothing looks at the shop or storeroom quantities on either side, and nothing looks at the stored StockAvailable total either. An item can therefore be wrong in a column that the statement is responsible for and still be skipped.

An example with values: an item has one ItemStock row with StockAvailable 0, StockInShop 0 and StockInStoreroom 0, while its own totals are InStockQuantity 0, StockAvailable 0, StockInShop 3 and StockInStoreroom 0. Under the present lines the first branch rejects it because StockAvailable is 0, the second because InStockQuantity is 0, and StockInShop stays at 3. Under the new lines the second branch sees the 3, selects the item, and the sum brings it to 0. The mirror case is a stock row with StockInShop 2 and StockAvailable 0 on an item whose totals are all 0; the first branch now catches that one, and the shop total becomes 2.

For the sums I drop the GROUP BY and wrap the aggregate as COALESCE(SUM(...),0). The WHERE clause already limits the subquery to one item, so the grouping adds nothing when rows exist. Without it, an aggregate always returns exactly one row, holding NULL when there is nothing to add up, and COALESCE turns that into 0. It also covers an item whose rows all hold NULL in the summed column, which the grouped form would equally leave as NULL.

I considered keeping the subqueries and putting COALESCE around the outside. That gives the same values, but SQL Server expands COALESCE into a CASE expression and may evaluate the subquery twice, which I would rather avoid in an UPDATE over many items. ISNULL with two arguments avoids the expansion but is not portable. IsLockRequired treats SQLite as one of the possible DBMS types, so I want standard SQL here, and COALESCE is understood by SQLite as well as SQL Server.

The four stock subqueries are the same text apart from two column names, and each needs the same correction. I therefore put the assignment in one small private helper that takes the target column and the ItemStock column. That way the four totals cannot drift apart in how they treat an item without stock. The layby subquery has a join and a status condition of its own, so forcing it through the same helper would only add parameters, and I correct it in place.

For the item set I could remove the restriction and update every row, as the layby statement does. That would be simpler, but the existing union exists to leave items alone when they have no stock and nothing to clear, and I see no reason to give that up. Widening the two branches keeps that intent. The first branch now asks whether any of the three ItemStock quantities is nonzero, and the second whether any of the four totals on Items is nonzero or NULL. Once an item without stock has been set to zeros, neither branch selects it again.

The layby side needs only the sum corrected. Its UPDATE has no outer WHERE, so it already reaches every item and will repair existing NULLs by itself. An item with qualifying lines of 2 and 1 gets LaybyQuantity 3 both now and afterwards. When those laybys move to a status other than NULL or 0, the present statement sets the quantity to NULL, while the new one sets it to 0. The comment above that statement describes the NULL outcome as it stands, so it has to change along with the SQL, and so does the comment on the item set.

The visible effect on callers is that these columns hold 0 where they used to hold NULL, and that an item which never had any totals is filled with zeros on its first recalculation. A report that separates NULL from 0 in these columns would notice. I doubt anything relies on that, since 0 is what the method's own description implies, but it is probably worth a quick search for IS NULL tests on those columns. The return code handling does not need to change.

A few details need care in the assembled text. The helper closes its parenthesis with a trailing space, so the commas between assignments and the WHERE after the last one both read correctly. Inside the helper I qualify the summed column with ItemStock, because StockAvailable, StockInShop and StockInStoreroom are column names on both tables. The OR conditions need no brackets, since each branch of the UNION has no other condition to combine with.

Tests should run both recalculations against a small database and check stored values, not the SQL text. For stock I would pin down four cases: an item with rows 5 and 3 that still totals 8, an item with old totals and no rows that goes to 0, an item whose only stale column is StockInShop, and an item starting with NULL totals. For laybys I want one item with open lines, one whose laybys all have another status, and one with no lines at all, the last two ending at exactly 0. Running the stock recalculation twice should leave the same values.

@@ -486,8 +486,26 @@
         }
 
         /// <summary>
+        /// Appends one assignment of an UPDATE on Items, which sets _TotalColumn to the sum of
+        /// _StockColumn over the ItemStock rows of the item.
+        /// </summary>
+        /// <param name="_SqlBldr">the builder holding the UPDATE statement</param>
+        /// <param name="_TotalColumn">the column of Items to set</param>
+        /// <param name="_StockColumn">the column of ItemStock to add up</param>
+        private static void AppendItemStockTotal(CCmdBldr _SqlBldr, string _TotalColumn, string _StockColumn)
+        {
+            // There is no GROUP BY on purpose. Without it the subquery returns one row even when
+            // the item has no ItemStock rows, and COALESCE turns the null sum of that row into 0.
+            _SqlBldr.AppendFormat("{0}=(", _TotalColumn);
+            _SqlBldr.AppendFormat("SELECT COALESCE(SUM({0}.{1}),0) AS {1} FROM {0} ", nameof(ItemStock), _StockColumn);
+            _SqlBldr.AppendFormat("WHERE {0}.{1}={2}.{3}", nameof(ItemStock), nameof(ItemStock.ItemIdFK), nameof(Items), nameof(Items.ItemIdPK));
+            _SqlBldr.Append(") ");
+        }
+
+        /// <summary>
         /// update InStockQuantity, StockAvailable, StockInShop, StockInStoreroom
-        /// with sum of all values of respective value in ItemStock table
+        /// with sum of all values of respective value in ItemStock table,
+        /// or with 0 when the item has no rows in ItemStock table
         /// </summary>
         /// <returns></returns>
         public enReturnCode UpdateInStockQuantity()
@@ -506,51 +524,43 @@
                         // InStockQuantity and StockAvailable are both set from
                         // SUM(ItemStock.StockAvailable), so after this statement the two columns
                         // hold the same value.
-                        sqlBldr.AppendFormat("{0}=(", nameof(Items.InStockQuantity));
-                        sqlBldr.AppendFormat("SELECT SUM({1}) AS {1} FROM {0} ", nameof(ItemStock), nameof(ItemStock.StockAvailable));
-                        sqlBldr.AppendFormat("WHERE {0}.{1}={2}.{3} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK), nameof(Items), nameof(Items.ItemIdPK));
-                        sqlBldr.AppendFormat("GROUP BY {0}.{1} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK));
-                        sqlBldr.Append("),");
-                        // StockAvailable
-                        sqlBldr.AppendFormat("{0}=(", nameof(Items.StockAvailable));
-                        sqlBldr.AppendFormat("SELECT SUM({1}) AS {1} FROM {0} ", nameof(ItemStock), nameof(ItemStock.StockAvailable));
-                        sqlBldr.AppendFormat("WHERE {0}.{1}={2}.{3} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK), nameof(Items), nameof(Items.ItemIdPK));
-                        sqlBldr.AppendFormat("GROUP BY {0}.{1} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK));
-                        sqlBldr.Append("), ");
-                        // StockInShop
-                        sqlBldr.AppendFormat("{0}=(", nameof(Items.StockInShop));
-                        sqlBldr.AppendFormat("SELECT SUM({1}) AS {1} FROM {0} ", nameof(ItemStock), nameof(ItemStock.StockInShop));
-                        sqlBldr.AppendFormat("WHERE {0}.{1}={2}.{3} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK), nameof(Items), nameof(Items.ItemIdPK));
-                        sqlBldr.AppendFormat("GROUP BY {0}.{1} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK));
-                        sqlBldr.Append("), ");
-                        // StockInStoreroom
-                        sqlBldr.AppendFormat("{0}=(", nameof(Items.StockInStoreroom));
-                        sqlBldr.AppendFormat("SELECT SUM({1}) AS {1} FROM {0} ", nameof(ItemStock), nameof(ItemStock.StockInStoreroom));
-                        sqlBldr.AppendFormat("WHERE {0}.{1}={2}.{3} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK), nameof(Items), nameof(Items.ItemIdPK));
-                        sqlBldr.AppendFormat("GROUP BY {0}.{1} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK));
-                        sqlBldr.Append(") ");
+                        AppendItemStockTotal(sqlBldr, nameof(Items.InStockQuantity), nameof(ItemStock.StockAvailable));
+                        sqlBldr.Append(",");
+                        AppendItemStockTotal(sqlBldr, nameof(Items.StockAvailable), nameof(ItemStock.StockAvailable));
+                        sqlBldr.Append(",");
+                        AppendItemStockTotal(sqlBldr, nameof(Items.StockInShop), nameof(ItemStock.StockInShop));
+                        sqlBldr.Append(",");
+                        AppendItemStockTotal(sqlBldr, nameof(Items.StockInStoreroom), nameof(ItemStock.StockInStoreroom));
                         // WHERE ITEM ID IN WHICH HAS ITEM STOCK
                         sqlBldr.AppendFormat("WHERE {0}.{1} IN", nameof(Items), nameof(Items.ItemIdPK));
                         sqlBldr.Append("(");
 
                         // The target set is the union of two groups: items with at least one
-                        // nonzero StockAvailable row, and items whose current InStockQuantity is
-                        // nonzero. The second group makes sure an item whose stock rows all
-                        // dropped to zero is updated too. For example, with rows 0 and 0 and an
+                        // stock row holding a nonzero available, shop or storeroom quantity, and
+                        // items on which any of the four totals is currently nonzero or null. The
+                        // second group makes sure an item whose stock rows all dropped to zero,
+                        // or were removed, is updated too. For example, with rows 0 and 0 and an
                         // old InStockQuantity of 8, the item is updated to 0.
-                        sqlBldr.AppendFormat("SELECT DISTINCT {1} FROM {0} WHERE {2} <> 0 ", nameof(ItemStock), nameof(ItemStock.ItemIdFK), nameof(ItemStock.StockAvailable));
+                        sqlBldr.AppendFormat("SELECT DISTINCT {1} FROM {0} ", nameof(ItemStock), nameof(ItemStock.ItemIdFK));
+                        sqlBldr.AppendFormat("WHERE {0} <> 0 OR {1} <> 0 OR {2} <> 0 ",
+                            nameof(ItemStock.StockAvailable), // {0}
+                            nameof(ItemStock.StockInShop), // {1}
+                            nameof(ItemStock.StockInStoreroom) // {2}
+                            );
 
                         sqlBldr.AppendFormat("UNION ");
                         // Items.ItemIdPK is aliased as ItemIdFK only so this branch's single
                         // column lines up with the first branch of the UNION. A UNION takes its
                         // column name from the first branch, so the alias does not affect the
                         // result.
-                        sqlBldr.AppendFormat("SELECT {1} AS {2} FROM {0} WHERE {3} <> 0 ",
+                        sqlBldr.AppendFormat("SELECT {1} AS {2} FROM {0} ",
                             nameof(Items), // {0}
                             nameof(Items.ItemIdPK), // {1}
-                            nameof(Items.ItemIdFK), // {2}
-                            nameof(Items.InStockQuantity) // {3}
+                            nameof(Items.ItemIdFK) // {2}
                             );
+                        // A null total never satisfies <> 0, so null is tested on its own.
+                        sqlBldr.AppendFormat("WHERE {0} IS NULL OR {0} <> 0 OR {1} IS NULL OR {1} <> 0 ", nameof(Items.InStockQuantity), nameof(Items.StockAvailable));
+                        sqlBldr.AppendFormat("OR {0} IS NULL OR {0} <> 0 OR {1} IS NULL OR {1} <> 0 ", nameof(Items.StockInShop), nameof(Items.StockInStoreroom));
 
                         sqlBldr.Append(")");
 
@@ -584,18 +594,18 @@
                 {
                     using (var sqlBldr = new CCmdBldr(255))
                     {
-                        // An item with no qualifying layby lines makes the subquery return no row,
-                        // so its LaybyQuantity becomes NULL rather than 0.
+                        // The subquery has no GROUP BY, so it returns one row even for an item
+                        // with no qualifying layby lines. COALESCE turns the null sum of that row
+                        // into 0, so LaybyQuantity becomes 0 rather than NULL.
                         sqlBldr.AppendFormat("UPDATE {0} SET {1}=", nameof(Items), nameof(Items.LaybyQuantity));
                         sqlBldr.Append("(");
-                        sqlBldr.AppendFormat("SELECT SUM({1}) AS {1} FROM {0} ", nameof(SaleOrderOnLaybyItems), nameof(SaleOrderOnLaybyItems.QuantitySold));
+                        sqlBldr.AppendFormat("SELECT COALESCE(SUM({1}),0) AS {1} FROM {0} ", nameof(SaleOrderOnLaybyItems), nameof(SaleOrderOnLaybyItems.QuantitySold));
                         sqlBldr.AppendFormat("INNER JOIN {0} ON {2}.{3}={0}.{1} ", nameof(SaleOrderOnLayby), nameof(SaleOrderOnLayby.SaleOrderOnLaybyIdPK), nameof(SaleOrderOnLaybyItems), nameof(SaleOrderOnLaybyItems.SaleOrderOnLaybyIdFK));
                         // Only laybys with LaybyStatusIdPK null or 0 count. For example, lines of
                         // 2 and 1 on such laybys give LaybyQuantity 3, and lines on laybys with
                         // any other status are ignored.
                         sqlBldr.AppendFormat("WHERE ({0}.{1} IS NULL OR {0}.{1}=0) ", nameof(SaleOrderOnLayby), nameof(SaleOrderOnLayby.LaybyStatusIdPK));
                         sqlBldr.AppendFormat("AND {0}.{1}={2}.{3} ", nameof(SaleOrderOnLaybyItems), nameof(SaleOrderOnLaybyItems.ItemIdFK), nameof(Items), nameof(Items.ItemIdPK));
-                        sqlBldr.AppendFormat("GROUP BY {0}.{1}", nameof(SaleOrderOnLaybyItems), nameof(SaleOrderOnLaybyItems.ItemIdFK));
                         sqlBldr.Append(") ");
 
                         // Runs as a statement through Query. Any rows-affected count is not
